When a FillXAgaArrayIso request arrives, the handler always overwrites the engine's relative density, CO2 and H2 moles, and heating value with the request's figures. A host whose engine already holds a trusted value for one of these, such as a measured heating value, cannot keep it.

Whoever builds the handler should be able to choose which of these three kinds of input are taken from requests, from all of them down to none. The rest should keep their engine values, and the array should still be filled. Handlers built as they are today must behave exactly as before.

The handler fetches the engine's setup object and writes six members from the request onto it: `UI_RgRelDens`, `UI_CO2Mole`, `UI_H2Mole`, `UI_VgHv`, `UI_VgHvUnit` and `UI_VgHvStandard`. It then calls `FillXAgaArrayIso` with that object and the two mole values. None of the writes depends on anything but the request, so whatever the engine held for those six is lost each time. The existing comment already says that N2, CO and the property name keep their earlier engine values, so mixing request data with engine data is normal here. What is missing is a say in where the line falls.

The choice belongs to whoever sets up the handler, because it describes the installation and not a single request. If the heating value comes from a source the host trusts more than the request, that is true for every message. Putting the choice on the request would also mean extending the message type and probably the layer that sends it, which is much more than this need justifies. So I make it a constructor argument, held in a readonly field.

One boolean for the heating value would be the smallest answer, but the same question applies equally to density and the moles, and a row of booleans reads badly at the call site. A flags enum nested in the handler says it in one argument, and `All` gives a natural name to today's behaviour. `None` is worth having too: it means the request only triggers a refill from what the engine already holds.

The grouping matters more than the count. `UI_VgHv` only means something together with its unit and standard, so the three have to move as one. If they could be chosen separately, a host could end up with an engine figure labelled with the request's unit. CO2 and H2 also form one group, since they are handed to `FillXAgaArrayIso` side by side as gas composition. Relative density stands alone.

Take a handler that accepts density and moles but not the heating value, so the field holds 1 | 2 = 3. Suppose the engine has `UI_VgHv` at 40 and `UI_CO2Mole` at 0.01, and the request brings 38 and 0.02. Under the present lines the engine ends with 38 and 0.02, and the 40 is gone. Under the new ones the heating value test is 3 & 4, which is 0 and not 4, so 40 stays along with its unit and standard. The mole test is 3 & 2, which is 2, so 0.02 is written and passed on.

Now take a handler that accepts only the heating value, with the same figures. The engine takes 38 and keeps 0.01 for CO2. Because the call reads its mole arguments from the setup object and not from the request, it passes 0.01, which agrees with the object given as the first argument. That read-back is what makes the option safe, and I leave it as it is. The comment above it claims the values match the request, which is no longer always so, and it needs rewording. The comment about which fields are copied needs the same care.

Compatibility is simple. The handler creator builds this class with the calculation object and the external message handler, so that two-argument constructor has to stay. It delegates to the new one with `All`, whose value is 7, and each of the three tests then passes. All six writes happen in the same order as now, followed by the same call.

One consequence is worth knowing. The response is created with no arguments, so the sender is not told that some of its inputs were left aside. I accept that, because the host made the choice on purpose and changing the response would affect its consumers. The constructor's documentation should state plainly that groups not accepted keep their engine values.

Tests should use a fake calculation object holding known setup values and a request in which all six differ. The two-argument constructor must yield all six request values. Each single group must change only its own members, with the heating value's three checked together. `None` must change nothing and still reach `FillXAgaArrayIso` once, with the engine's own CO2 and H2 as arguments. I would assert the mole arguments in every case, because that is where a mismatch with the setup object would show up.

@@ -1,3 +1,5 @@
+using System;
+
 using Welbetor.IA.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Fcw.Calculations.Interfaces;
 
@@ -15,13 +17,40 @@
     public class FillXAgaArrayIsoHandler : RequestHandler
     {
         /// <summary>
+        /// Groups of inputs that can be taken from the request. HeatingValue covers its unit and standard too.
+        /// </summary>
+        [Flags]
+        public enum SetupInputs
+        {
+            None = 0,
+            RelativeDensity = 1,
+            MoleValues = 2,
+            HeatingValue = 4,
+            All = RelativeDensity | MoleValues | HeatingValue
+        }
+
+        private readonly SetupInputs acceptedInputs;
+
+        /// <summary>
         /// This constructor create FillXAgaArrayIsoHandler instance.
         /// </summary>
         /// <param name="fcwCalculations">FCW calculation engine object.</param>
         /// <param name="iFcwExternalMessageHandler"> External message handler.</param>
         public FillXAgaArrayIsoHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
+            : this(fcwCalculations, iFcwExternalMessageHandler, SetupInputs.All)
+        {}
+
+        /// <summary>
+        /// This constructor create FillXAgaArrayIsoHandler instance that takes only some inputs from the request.
+        /// </summary>
+        /// <param name="fcwCalculations">FCW calculation engine object.</param>
+        /// <param name="iFcwExternalMessageHandler"> External message handler.</param>
+        /// <param name="acceptedInputs">Inputs taken from the request; the others keep their engine values.</param>
+        public FillXAgaArrayIsoHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler, SetupInputs acceptedInputs)
             : base(fcwCalculations, iFcwExternalMessageHandler)
-        {}
+        {
+            this.acceptedInputs = acceptedInputs;
+        }
 
         /// <summary>
         /// Entry point for message handler.
@@ -53,22 +82,36 @@
                 NaturalGasSetupInformation gasSetupInformation = FcwCalculations.GetNaturalGasSetupInfo();
 
                 // Update calculation object
-                gasSetupInformation.UI_RgRelDens = message.NaturalGasSetupInfo.RealGasDensity;
-                // Only relative density, CO2, H2 and the heating value fields are copied; N2, CO
-                // and the property name keep their earlier engine values.
-                gasSetupInformation.UI_CO2Mole = message.NaturalGasSetupInfo.CarbonDioxideMole;
-                gasSetupInformation.UI_H2Mole = message.NaturalGasSetupInfo.HydrogenMole;
-                gasSetupInformation.UI_VgHv = message.NaturalGasSetupInfo.UI_VgHv;
-                gasSetupInformation.UI_VgHvUnit = message.NaturalGasSetupInfo.UI_VgHvUnit;
-                gasSetupInformation.UI_VgHvStandard = message.NaturalGasSetupInfo.UI_VgHvStandard;
+                // Only accepted groups of relative density, CO2, H2 and the heating value fields are
+                // copied; N2, CO and the property name always keep their earlier engine values.
+                if (Accepts(SetupInputs.RelativeDensity))
+                {
+                    gasSetupInformation.UI_RgRelDens = message.NaturalGasSetupInfo.RealGasDensity;
+                }
+                if (Accepts(SetupInputs.MoleValues))
+                {
+                    gasSetupInformation.UI_CO2Mole = message.NaturalGasSetupInfo.CarbonDioxideMole;
+                    gasSetupInformation.UI_H2Mole = message.NaturalGasSetupInfo.HydrogenMole;
+                }
+                if (Accepts(SetupInputs.HeatingValue))
+                {
+                    gasSetupInformation.UI_VgHv = message.NaturalGasSetupInfo.UI_VgHv;
+                    gasSetupInformation.UI_VgHvUnit = message.NaturalGasSetupInfo.UI_VgHvUnit;
+                    gasSetupInformation.UI_VgHvStandard = message.NaturalGasSetupInfo.UI_VgHvStandard;
+                }
 
-                // CO2 and H2 are read back from the setup object just written, so they match the
-                // request values.
+                // CO2 and H2 are read back from the setup object, so they match the request values
+                // when accepted and the engine values otherwise.
                 FcwCalculations.FillXAgaArrayIso(gasSetupInformation, gasSetupInformation.UI_CO2Mole, gasSetupInformation.UI_H2Mole);
             }
 
             // Return response message
             return new FillXAgaArrayIsoResponseMessage();
         }
+
+        private bool Accepts(SetupInputs inputs)
+        {
+            return (acceptedInputs & inputs) == inputs;
+        }
     }
 }
